Tutorial steps do not reliably show what their caller passes, and they leave pieces behind. Steps that point at a tagged button or a pair of blocks show their answer buttons with whatever label was there before, and keep the happy or sad face of an earlier message. A step on a single block ignores its button labels, does not close the step before it, and its bubble survives closing. A step opened while the last one is waiting to close loses that close. Every step should show its own labels, these pointing steps the regular face, and start from a clean screen.

The problem starts with button labels. The step that points at a tagged button takes textb1 and textb2, but uses them only to decide whether speakergreenbutton and speakerredbutton are active. The comment above those lines admits that this variant does not set the button text. The step over a list of blocks does the same. Only the plain message step writes the labels, so the other two show whatever it wrote last, or the text the scene started with.

This matters because callers do pass real labels. The manager calls inittuto2 with b1 and b2 and attaches a handler to the result, so a learner can be asked one question and see the answers to another. The handler still fires, which makes the mismatch easy to overlook.

The face has the same cause. Only the message step assigns the speaker's sprite, from its img argument, where 0 is regular, 1 happy and 2 sad. The two pointing steps reuse the same speaker and never touch the sprite, so a sad message followed by a pointer to a button leaves the sad face next to an ordinary instruction. Neither of those steps has an argument for the face, so regular, the message step's own default, is the sensible choice.

The step on a single block id has a wider gap. It accepts both labels and does nothing with them: it opens the bubble, sets tutostat to 1 and returns. It also never closes a step that is already open. When it is closed itself, the bubble stays, because uninittuto calls close only together with unhighlight and removeevent for lasto, and a block step has no object to store there.

The last leak is about timing. Setting tutostat to 2 asks the next Update to undo the step. The variants that clean up first test only for 1, so if a new step opens before that Update runs, the old one is not undone and tutostat goes back to 1. The pending close is lost, and if the new step stores its own lasto, the old target is never unhighlighted or unregistered.

I could add the missing label lines to the two pointing steps and stop there. The lines themselves argue against it: the speaker setup exists three times, and the copies have already drifted apart, which is exactly how the labels and the face got lost. I prefer one routine that shows the speaker with its text, buttons and face, one that places the bubble's buttons, and one that prepares the screen for a new step. Each variant then keeps only what is specific to its target.

Take a message step with the green label "Next" and img 2, followed by inittuto2 with a text and the label "Start". At present the green button is active and still reads "Next", and the speaker stays sad. With the shared routine the button reads "Start", the red button is hidden because its label is null, and the sprite is regular.

For the single block, take a valid id with the labels "Yes" and "No". Today only the bubble appears, and uninittuto leaves it open. Afterwards button1 reads "Yes" at (50, 100) and button2 reads "No" at (-50, 100), the same placement a step on a scene object uses, and closing removes both the buttons and the bubble. With one label, that button sits at (0, 100). The scale sign is read from the bubble after it opens, so a mirrored bubble still gives readable buttons.

To close the bubble I record that a step opened it, rather than calling close unconditionally. A message step never opens the bubble, and I do not want to rely on how close behaves in that case. When lasto is set, the existing sequence of unhighlight, close and removeevent stays in its current order; the new branch runs only when lasto is empty. That also covers a scene object destroyed during its step, because Unity then treats the reference as false and the bubble would otherwise remain.

The order inside the button routine matters. GetComponentInChildren without its inactive option considers only active objects, so the button has to be activated before its Text is looked up. The message step already works in that order, while the scene-object step writes the text first. I use the activate-first order everywhere. A null label hides the button and leaves its text alone, which is harmless because the next non-null label overwrites it before it can be read.

The single-block step needs care about when it closes the previous one. It returns null when the id is not found, and a caller can reasonably expect the step on screen to survive that. So I close the old step after that check and keep hiding the transition before it, as happens now. The other variants keep their order of closing first and then hiding the transition, and the list variant still disables edit zones after the close, since uninittuto enables them again.

Two consequences deserve a check in the callers. An empty, non-null label now gives a blank button in the pointing steps, as it already does in the message step; the manager turns empty strings into null for messages, and b1 and b2 probably arrive in the same form. Closing a waiting step while opening another also resets the handlers earlier than Update would, but before the new theevents is returned, so a handler attached to the result is kept.

I leave the dontdraw marks alone. The single-block step sets 0 on its block and 2 on the others, and nothing in the closing lines I touch puts them back. Whether the drawing code resets them itself has to be checked before this class starts restoring old values, and it is a separate question from labels and bubbles. Signatures, return values and the meaning of img stay as they are, including that any img other than 0, 1 or 2 keeps the current sprite.

Tests should pin the sequences rather than single calls. One opens a sad message with a label, then a pointing step with another, and checks label, hidden red button and regular sprite. One opens a block step with two labels, checks text and positions, closes it and expects the bubble gone. One sets tutostat to 2, opens a step on a second object without running Update, and expects the first to be unhighlighted. A last one asks for an unknown block id while a step is open and expects null with that step still showing.

@@ -1,10 +1,10 @@
 /*
- * Runs tutorial steps over the editor UI. Most inittuto variants first close an open step and hide
- * the transition unless talsaromain.dontdisabletransition is set. They then point at a target (a
- * scratch block, a tagged button, a scene object, or nothing) with a bubble, highlight, animated
- * arrow, speaker and buttons, and return the child theevents for the caller. The static tutostat
- * is 1 while a step is open. Setting it to 2 makes the next Update call uninittuto, which undoes
- * the step and sets it to 0.
+ * Runs tutorial steps over the editor UI. The init variants first close a step that is open or
+ * waiting to close, and hide the transition unless talsaromain.dontdisabletransition is set. They
+ * then point at a target (a scratch block, a tagged button, a scene object, or nothing) with a
+ * bubble, highlight, animated arrow, speaker and buttons, and return the child theevents for the
+ * caller. The static tutostat is 1 while a step is open. Setting it to 2 makes the next Update call
+ * uninittuto, which undoes the step and sets it to 0; opening another step first does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +98,84 @@
 			GetComponentInChildren<theevents>().removeevent(lasto);
 			lasto = null;
 		}
+		// A step on a single block has no lasto, but its bubble still has to go.
+		else if (bubbleopen)
+			thebubble.GetComponent<bubble>().close();
+		bubbleopen = false;
 		button1.SetActive(false);
 		button2.SetActive(false);
 		GetComponentInChildren<theevents>().resetdel();
 		tutostat = 0;
 	}
+
+	/// <summary>
+	/// True while a step has the bubble open, whether or not it also set lasto.
+	/// </summary>
+	private bool bubbleopen = false;
+
+	/// <summary>
+	/// Clears the screen for a new step. A step waiting to close (tutostat 2) is undone here too,
+	/// because the new step sets tutostat to 1 and Update would then never undo it.
+	/// </summary>
+	private void beginstep()
+	{
+		if (tutostat != 0)
+			uninittuto();
+		if (!talsaromain.dontdisabletransition)
+			transition.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows a button with its label, or hides it if the label is null.
+	/// </summary>
+	private void setbutton(GameObject button, string label)
+	{
+		// Activated first, since GetComponentInChildren skips inactive objects.
+		button.SetActive(label != null);
+		if (label != null)
+			button.GetComponentInChildren<Text>().text = label;
+	}
+
+	/// <summary>
+	/// Shows the speaker, growing from 0, with its text, buttons and face. img is 0 for regular,
+	/// 1 for happy and 2 for sad; any other value keeps the current sprite.
+	/// </summary>
+	private void showspeaker(string text, string textb1, string textb2, int img)
+	{
+		speaker.SetActive(true);
+		speaker.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+		speakerscale = 0.0f;
+		switch (img)
+		{
+			case 0:speaker.GetComponent<Image>().sprite = regular; break;
+			case 1:speaker.GetComponent<Image>().sprite = happy; break;
+			case 2:speaker.GetComponent<Image>().sprite = sad; break;
+		}
+		speakertext.GetComponent<Text>().text = text;
+		setbutton(speakergreenbutton, textb1);
+		setbutton(speakerredbutton, textb2);
+	}
+
+	/// <summary>
+	/// Places and labels the bubble's buttons. Call it after the bubble is opened.
+	/// </summary>
+	private void showbubblebuttons(string textb1, string textb2)
+	{
+		// The buttons take the sign of the bubble's scale on each axis; for example, a bubble at
+		// (-1.2, 0.8) gives (-1, 1, 1).
+		Vector3 bs = thebubble.GetComponent<bubble>()._bubble.transform.localScale;
+		Vector3 s = new Vector3(bs.x >= 0 ? 1 : -1, bs.y >= 0 ? 1 : -1, 1);
+		button1.transform.localScale = s;
+		button2.transform.localScale = s;
+
+		// With both labels the buttons sit 50 to either side; with one label they are centred.
+		float dx = (textb1 != null && textb2 != null) ? 50.0f : 0.0f;
+		button1.GetComponent<RectTransform>().anchoredPosition = new Vector2(dx, 100.0f);
+		button2.GetComponent<RectTransform>().anchoredPosition = new Vector2(-dx, 100.0f);
+		setbutton(button1, textb1);
+		setbutton(button2, textb2);
+	}
+
 	public theevents inittuto(int scratchblockid, string text, string textb1 = null, string textb2 = null)
 	{
 		if (!talsaromain.dontdisabletransition)
@@ -117,6 +190,10 @@
 		}
 		if (i == iscratch.iSis.Count)
 			return null;
+
+		// Closed only now, so that an unknown block leaves the previous step on screen.
+		if (tutostat != 0)
+			uninittuto();
 
 		// Increments the pending redraw counter that the block-list overload checks before
 		// proceeding.
@@ -142,6 +219,8 @@
 
 		// The bubble opens at the block's minimum corner with the block's width and height.
 		thebubble.GetComponent<bubble>().open(text, v, w);
+		bubbleopen = true;
+		showbubblebuttons(textb1, textb2);
 
 		tutostat = 1;
 
@@ -152,10 +231,7 @@
 	/// </summary>
 	public void inittuto3()
 	{
-		if (tutostat == 1)
-			uninittuto();
-		if (!talsaromain.dontdisabletransition)
-			transition.SetActive(false);
+		beginstep();
 
 		tutostat = 1;
 		interactblocker.SetActive(true);
@@ -163,11 +239,7 @@
 
 	public theevents inittuto2(string tagname, string text, string textb1 = null, string textb2 = null)
 	{
-		if (tutostat == 1)
-			uninittuto();
-
-		if (!talsaromain.dontdisabletransition)
-			transition.SetActive(false);
+		beginstep();
 		// If nothing carries the tag name plus "button", interaction is re-enabled and null is
 		// returned before any state changes.
 		GameObject go = GameObject.FindGameObjectWithTag(tagname+"button");
@@ -210,14 +282,7 @@
 			movearrow = 0;
 		}
 
-		speaker.SetActive(true);
-		speaker.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-		speakerscale = 0.0f;
-		speakertext.GetComponent<Text>().text = text;
-		// A button is shown only if its label was passed, but this variant does not set the button
-		// text.
-		speakergreenbutton.SetActive(!(textb1 ==null));
-		speakerredbutton.SetActive(!(textb2 ==null));
+		showspeaker(text, textb1, textb2, 0);
 
 		tutostat = 1;
 		
@@ -225,14 +290,11 @@
 	}
 	public theevents inittuto(List<int> scratchblocknums, string text, int mode, string textb1 = null, string textb2 = null)
 	{
-		if (tutostat == 1)
-			uninittuto();
+		beginstep();
 
 		// Edit zones stay disabled until uninittuto.
 		iseditor.disableeditzones = true;
-		
-		if (!talsaromain.dontdisabletransition)
-			transition.SetActive(false);
+
 		int i;
 		// Returns null if scratchblocknums[0] is outside 0..Count-1.
 		for (i = 0; i < iscratch.INTER.myiS._iSis.Count; i++)
@@ -320,13 +382,7 @@
 		// The highlight is applied in every mode.
 		thehighlight.GetComponent<highlightui>().highlight(scratchblocknums);
 
-
-		speaker.SetActive(true);
-		speaker.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-		speakerscale = 0.0f;
-		speakertext.GetComponent<Text>().text = text;
-		speakergreenbutton.SetActive(!(textb1 ==null));
-		speakerredbutton.SetActive(!(textb2 ==null));
+		showspeaker(text, textb1, textb2, 0);
 
 		tutostat = 1;
 		
@@ -335,49 +391,17 @@
 
 	public theevents inittuto(GameObject o, string text, string textb1 = null, string textb2 = null)
 	{
-		if (tutostat == 1)
-			uninittuto();
-		if (!talsaromain.dontdisabletransition)
-			transition.SetActive(false);
+		beginstep();
 
 		lasto = o;
 
 		thebubble.GetComponent<bubble>().open(text, o);
+		bubbleopen = true;
 
 		thehighlight.GetComponent<highlightui>().highlight(o);
 
 		GetComponentInChildren<theevents>().addevent(o);
-		// The buttons take the sign of the bubble's scale on each axis; for example, a bubble at
-		// (-1.2, 0.8) gives (-1, 1, 1).
-		float s0 = thebubble.GetComponent<bubble>()._bubble.transform.localScale.x >= 0 ? 1 : -1;
-		float s1 = thebubble.GetComponent<bubble>()._bubble.transform.localScale.y >= 0 ? 1 : -1;
-		float s2 = 1;
-
-		button1.transform.localScale = new Vector3(s0, s1, s2);
-		button2.transform.localScale = new Vector3(s0, s1, s2);
-
-		// With both labels the buttons sit 50 to either side; with one label they are centred.
-		if (textb1 != null && textb2 != null)
-		{
-			button1.GetComponent<RectTransform>().anchoredPosition = new Vector2(50.0f, 100.0f);
-			button2.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50.0f, 100.0f);
-		}
-		else
-		{
-			button1.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 100.0f);
-			button2.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 100.0f);
-		}
-		// Buttons are only switched on here; uninittuto switches them off.
-		if (textb1 != null)
-		{
-			button1.GetComponentInChildren<Text>().text = textb1;
-			button1.SetActive(true);
-		}
-		if (textb2 != null)
-		{
-			button2.GetComponentInChildren<Text>().text = textb2;
-			button2.SetActive(true);
-		}
+		showbubblebuttons(textb1, textb2);
 
 		tutostat = 1;
 
@@ -390,30 +414,9 @@
 	/// </summary>
 	public theevents inittuto(string text,string textb1 = null, string textb2 = null, int img = 0)
 	{
-		if (tutostat == 1)
-			uninittuto();
-
-		if (!talsaromain.dontdisabletransition)
-			transition.SetActive(false);
+		beginstep();
 		thehighlight.GetComponent<highlightui>().hider.SetActive(true);
-		speaker.SetActive(true);
-		speaker.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-		speakerscale = 0.0f;
-		switch (img)
-		{
-			case 0:speaker.GetComponent<Image>().sprite = regular; break;
-			case 1:speaker.GetComponent<Image>().sprite = happy; break;
-			case 2:speaker.GetComponent<Image>().sprite = sad; break;
-		}
-		
-		speakertext.GetComponent<Text>().text = text;
-		speakergreenbutton.SetActive(!(textb1 ==null));
-		if (textb1 != null)
-			speakergreenbutton.GetComponentInChildren<Text>().text = textb1;
-		speakerredbutton.SetActive(!(textb2 ==null));
-		if (textb2 != null)
-			speakerredbutton.GetComponentInChildren<Text>().text = textb2;
-
+		showspeaker(text, textb1, textb2, img);
 
 		tutostat = 1;
 
